The light queue in UpdateLightByType encodes each entry (an offset from the origin block plus a light level) by hand in several places. The brightening pass writes the same neighbour check six times, once per direction. Decoding is also copied into both passes, and the origin entry appears as the bare number 133152. This makes the bit layout hard to check and easy to break when one copy changes. The encoding should be written once and the six-way neighbour test expressed once. Queued values, neighbour order and resulting light levels must stay exactly as they are today.

UpdateLightByType runs a two-phase flood fill over a shared int buffer. Each entry holds a block's offset from the origin, with 32 added, in three 6-bit fields: bits 0–5 for X, 6–11 for Y and 12–17 for Z. The darkening pass also stores a 4-bit light level from bit 18. The layout is only explained in comments, and the code that builds and reads it is repeated. The darkening pass builds its neighbour entries with `|` and the brightening pass builds the same kind of entry with `+`. Both passes decode x, y and z with identical shift-and-mask lines. The origin is queued as the literal 133152, and a reader has to work that number out to learn that it means offset (0,0,0).

The brightening pass is the largest copy. After it updates a cell it checks six neighbours: x-1, x+1, y-1, y+1, z-1 and z+1. Each check is a separate if-block that differs from the others only in which coordinate gets plus or minus one, and each writes the full packing expression again. A wrong sign or a missing `+ 32` in one block would send light to the wrong cell, and nothing nearby would look wrong.

I want one private static method that packs an offset and a level into an entry, and one that unpacks an entry into absolute coordinates and returns the level. Every place that builds or reads an entry will call them. The packing method uses `|`, as the darkening pass does today. The brightening pass uses `+`, but the two give the same value here because the fields never overlap. Each field holds an offset plus 32. The Manhattan-distance test (px + py + pz < 17) only lets cells spread while they are within 16 steps of the origin in total. Their neighbours are therefore at most 17 steps away on any axis, so every field value lies between 15 and 49. That is inside 0–63, and no carry reaches the next field. The level field is only written with queuedLight - opacity after the code has checked that it equals a saved light value, so it is a normal light level.

Two examples with values. Offset (-1,0,0) with level 11 gives 31 | 32<<6 | 32<<12 | 11<<18. That is 133151 + 2883584 = 3016735, both from the old darkening expression and from the new helper. A brightening entry for offset (2,-3,1) with no level bits gives 34 + 29·64 + 33·4096 = 34 + 1856 + 135168 = 137058 from the old sum. The new helper ORs the same three fields and also gives 137058. The origin entry is PackLightEntry(0, 0, 0, 0) = 32 + 2048 + 131072 = 133152, which matches the old literal. The darkening origin entry is PackLightEntry(0, 0, 0, savedlv), the same as 133152 | savedlv << 18.

For the six brightening checks I use a loop over a table of neighbour offsets. The darkening pass already loops over Facing.OffsetsXForSide and its Y and Z counterparts, so the obvious move would be to reuse those arrays. I decide against it. The order in which neighbours are queued is part of the current behaviour. The brightening pass stops spreading once fewer than seven slots remain in the 32768-entry buffer. Whether a given neighbour gets queued before that cut-off depends on the order, and the processing order can in principle change the light values that end up stored. The existing order is -X, +X, -Y, +Y, -Z, +Z. Facing's side order is defined elsewhere and probably does not match it, and I would rather not make the result depend on that. So I add three small static arrays in the existing order and document the order in their summary. The darkening pass keeps using Facing, exactly as it does now.

The capacity check stays outside the loop. isNotCrash is still computed once per cell, before any of the six neighbours is considered. This matches the current code, which evaluates it once and then runs all six ifs under it. The inner check, GetSavedLightValue of the neighbour below rawLight, stays the same. Only the coordinates now come from the table instead of being written out by hand.

The unpack helper takes the origin and returns x, y and z as out parameters, plus the level as its return value. The darkening pass assigns that return value to queuedLight. The brightening pass ignores it, because its entries carry no level bits and it recomputes the level from GetRawLight. The unpack keeps the `>> 6 & 63` and `>> 12 & 63` forms, and the level is read as `>> 18 & 15` as before. Because the helpers write into the existing locals x, y, z and queuedLight, the variable declarations near the top of the method can stay as they are. packedXYZ is still read from the buffer in each loop exactly as before.

Some comments have to move or change. The block comment above the origin entry explains the bit layout and uses 133152 as its example. That explanation now belongs on the pack helper, and the comment at the call site can shrink to say that the origin is packed with offset (0,0,0) and that equal levels queue nothing. The comment on the darkening neighbour entry gives 133151 | 11 << 18 as its example. I move that example into the helper's summary, so the comment at the call site only says what is packed. The brightening note that entries carry no light bits moves up to just above the loop, where it now describes the 0 passed as the level. The comment about Manhattan distance 17 keeping offsets inside ±31 remains correct, since it describes a bound the helpers rely on and do not change.

Nothing outside UpdateLightByType changes. The helpers and the offset tables are private, so callers of LightUpdate and UpdateLightByType see the same return values. The chunk code calls UpdateLightByType directly for sky light and LightUpdate after it changes a block, and both still return false only when the nearby chunks cannot all be found, and true otherwise. No stored format is involved, because the queue exists only in memory and is reused between calls.

A test should fix the encoding before it can drift. Packing and then unpacking offsets at the limits the distance check allows, for example (-17,0,0), (0,17,0) and (16,-1,0) with levels 0 and 15, should give back the same coordinates and level. The packed origin should equal 133152. A behavioural test should place a light-emitting block in a small, fully loaded area and compare the saved block-light values around it before and after the change. Because the neighbour order is kept, those values should match exactly.

The main risk is C# operator precedence. `+` binds tighter than `<<`, and `<<` binds tighter than `|`, so `offsetY + 32 << 6` parses as `(offsetY + 32) << 6` and `lightLevel << 18` is shifted before the OR, as the inline expressions do today. I write the helper with the same unparenthesised style as the darkening expression, so it reads the same way as the code it replaces.

@@ -648,6 +648,35 @@
     }
 
     /// <summary>
+    /// Neighbour order for the brightening pass of UpdateLightByType: -X, +X, -Y, +Y, -Z, +Z.
+    /// </summary>
+    private static readonly int[] BrightenOffsetsX = { -1, 1, 0, 0, 0, 0 };
+    private static readonly int[] BrightenOffsetsY = { 0, 0, -1, 1, 0, 0 };
+    private static readonly int[] BrightenOffsetsZ = { 0, 0, 0, 0, -1, 1 };
+
+    /// <summary>
+    /// Packs an offset from the origin block and a light level into one UpdateLightByType queue
+    /// entry: bits 0–5 hold X+32, 6–11 Y+32, 12–17 Z+32 and bits 18–21 the level, so offset
+    /// (0,0,0) with level 0 is 133152 and offset (-1,0,0) with level 11 is 133151 | 11 &lt;&lt; 18.
+    /// </summary>
+    private static int PackLightEntry(int offsetX, int offsetY, int offsetZ, int lightLevel)
+    {
+        return offsetX + 32 | offsetY + 32 << 6 | offsetZ + 32 << 12 | lightLevel << 18;
+    }
+
+    /// <summary>
+    /// Reverses PackLightEntry: turns the stored offset back into block coordinates around the
+    /// origin and returns the 4-bit light level.
+    /// </summary>
+    private static int UnpackLightEntry(int entry, int originX, int originY, int originZ, out int x, out int y, out int z)
+    {
+        x = (entry & 63) - 32 + originX;
+        y = (entry >> 6 & 63) - 32 + originY;
+        z = (entry >> 12 & 63) - 32 + originZ;
+        return entry >> 18 & 15;
+    }
+
+    /// <summary>
     /// 近場のブロックを考慮に入れて光を更新する
     /// </summary>
     /// <param name="lightType"></param>
@@ -672,12 +701,11 @@
 
         int x, y, z, currentLight, rawLight, px, py, pz;
         int packedXYZ, queuedLight;
-        // Queue entries pack the offset from the origin block into 6-bit fields (bits 0–5 X+32,
-        // 6–11 Y+32, 12–17 Z+32), with a 4-bit light level from bit 18, so 133152 unpacks to
-        // offset (0,0,0). When the new and saved levels are equal, nothing is queued.
+        // Queue entries are built by PackLightEntry; the origin itself is offset (0,0,0). When the
+        // new and saved levels are equal, nothing is queued.
         if (newlv > savedlv)
         {
-            lightUpdateBlockList[writeIndex++] = 133152;
+            lightUpdateBlockList[writeIndex++] = PackLightEntry(0, 0, 0, 0);
         }
         else if (newlv < savedlv)
         {
@@ -685,15 +713,12 @@
             // saved light still equals its queued level is zeroed, and neighbours that were lit by
             // it (saved level = queued level - max(1, opacity)) are queued; e.g. queued 12 through
             // opacity 1 finds neighbours at 11.
-            lightUpdateBlockList[writeIndex++] = 133152 | savedlv << 18;
+            lightUpdateBlockList[writeIndex++] = PackLightEntry(0, 0, 0, savedlv);
 
             while (readIndex < writeIndex)
             {
                 packedXYZ = lightUpdateBlockList[readIndex++];
-                x = (packedXYZ & 63) - 32 + blockX;
-                y = (packedXYZ >> 6 & 63) - 32 + blockY;
-                z = (packedXYZ >> 12 & 63) - 32 + blockZ;
-                queuedLight = packedXYZ >> 18 & 15;
+                queuedLight = UnpackLightEntry(packedXYZ, blockX, blockY, blockZ, out x, out y, out z);
                 currentLight = GetSavedLightValue(lightType, x, y, z);
                 if (currentLight == queuedLight)
                 {
@@ -718,9 +743,8 @@
                                 if (currentLight == queuedLight - opacity && writeIndex < lightUpdateBlockList.Length)
                                 {
                                     // Packs the neighbour's offset together with its expected
-                                    // level; for offset (-1,0,0) and level 11 this is 133151 | 11
-                                    // << 18.
-                                    lightUpdateBlockList[writeIndex++] = nextX - blockX + 32 | nextY - blockY + 32 << 6 | nextZ - blockZ + 32 << 12 | queuedLight - opacity << 18;
+                                    // level.
+                                    lightUpdateBlockList[writeIndex++] = PackLightEntry(nextX - blockX, nextY - blockY, nextZ - blockZ, queuedLight - opacity);
                                 }
                             }
                         }
@@ -738,9 +762,7 @@
         while (readIndex < writeIndex)
         {
             packedXYZ = lightUpdateBlockList[readIndex++];
-            x = (packedXYZ & 63) - 32 + blockX;
-            y = (packedXYZ >> 6 & 63) - 32 + blockY;
-            z = (packedXYZ >> 12 & 63) - 32 + blockZ;
+            UnpackLightEntry(packedXYZ, blockX, blockY, blockZ, out x, out y, out z);
             currentLight = GetSavedLightValue(lightType, x, y, z);
             rawLight = GetRawLight(x, y, z, lightType);
             if (rawLight != currentLight)
@@ -758,36 +780,17 @@
                     {
                         if (isNotCrash)
                         {
-                            if (GetSavedLightValue(lightType, x - 1, y, z) < rawLight)
+                            // Brightening entries carry no light bits; the level is recomputed
+                            // when the entry is read.
+                            for (var i = 0; i < 6; ++i)
                             {
-                                // Brightening entries carry no light bits; the level is recomputed
-                                // when the entry is read.
-                                lightUpdateBlockList[writeIndex++] = x - 1 - blockX + 32 + (y - blockY + 32 << 6) + (z - blockZ + 32 << 12);
-                            }
-
-                            if (GetSavedLightValue(lightType, x + 1, y, z) < rawLight)
-                            {
-                                lightUpdateBlockList[writeIndex++] = x + 1 - blockX + 32 + (y - blockY + 32 << 6) + (z - blockZ + 32 << 12);
-                            }
-
-                            if (GetSavedLightValue(lightType, x, y - 1, z) < rawLight)
-                            {
-                                lightUpdateBlockList[writeIndex++] = x - blockX + 32 + (y - 1 - blockY + 32 << 6) + (z - blockZ + 32 << 12);
-                            }
-
-                            if (GetSavedLightValue(lightType, x, y + 1, z) < rawLight)
-                            {
-                                lightUpdateBlockList[writeIndex++] = x - blockX + 32 + (y + 1 - blockY + 32 << 6) + (z - blockZ + 32 << 12);
-                            }
-
-                            if (GetSavedLightValue(lightType, x, y, z - 1) < rawLight)
-                            {
-                                lightUpdateBlockList[writeIndex++] = x - blockX + 32 + (y - blockY + 32 << 6) + (z - 1 - blockZ + 32 << 12);
-                            }
-
-                            if (GetSavedLightValue(lightType, x, y, z + 1) < rawLight)
-                            {
-                                lightUpdateBlockList[writeIndex++] = x - blockX + 32 + (y - blockY + 32 << 6) + (z + 1 - blockZ + 32 << 12);
+                                var nextX = x + BrightenOffsetsX[i];
+                                var nextY = y + BrightenOffsetsY[i];
+                                var nextZ = z + BrightenOffsetsZ[i];
+                                if (GetSavedLightValue(lightType, nextX, nextY, nextZ) < rawLight)
+                                {
+                                    lightUpdateBlockList[writeIndex++] = PackLightEntry(nextX - blockX, nextY - blockY, nextZ - blockZ, 0);
+                                }
                             }
                         }
                     }
